The pay panel shows whatever it was last filled with. If it is opened with an unexpected argument, the panel still appears with the previous item's texts, and Pay still sends a pay message with old or empty data. A mismatched type tag, or passing the item on its own, throws instead of opening. For a voice item, Switch also closes the panel twice. Each opening should start from a clean panel. It should accept the item either tagged as today or on its own. When no usable item is given, the panel should show nothing and pay for nothing.

Today `Open` casts its argument to `object[]` with `as` and unboxes the first element as an int. A tag of 1 sends the second element to `ShowVideoPayPanel` and a tag of 2 sends it to `ShowVoicePayPanel`. Any other tag skips both, and `base.Open(o, layer)` runs anyway. The Show methods are the only places that write `curVideoData`, `curVoiceData`, `payType` and the five text fields. Nothing ever resets them. The field comment says `payType` defaults to Voice, so the handlers act on voice data until a Show method runs.

That gives several bad outcomes, all visible in this class. Take a panel that was once opened for a video and is then opened with `{ 3, x }`. It appears with the video's title, tip and price. `payType` is still Video, so Pay sends `PayHandler_PayVideo` with the old video. On a first opening with an unknown tag, `payType` is Voice and `curVoiceData` is empty, so Pay sends `PayHandler_PayVoice` with nothing behind it. This is a purchase screen, so a button that can fire a pay message for the wrong item or for no item is the most serious gap.

The argument handling is also brittle where it could be forgiving. If the argument is not an array, `p` is null and `p[0]` throws. If the tag is 1 but the second element is a `VoicePackageInfo`, the cast inside `ShowVideoPayPanel` throws. A caller that already holds the `VideoExtraInfo` or `VoicePackageInfo` has to wrap it in an array with a magic number, even though the object's own type already says which panel it needs. The existing callers pass `new object[] { 2, voicePackageData }` and `new object[] { 2, ...First(...) }`, and both must keep working exactly as now.

`OnSwitchClick` closes the panel, then in the Voice case calls `ClosePanel("UIEventItemPay")` a second time before opening the voice list. The second close is redundant at best. At worst it makes the panel manager handle a close for a panel that is already closed.

My plan is to make each opening start empty, then fill the panel only from an item it can prove it understands. Open first clears everything. Both data fields go back to their defaults, `payType` goes back to Voice, the panel title, item title, tip and price texts are emptied, and the pay button is made non-interactable. A new private flag records whether the panel currently holds a real item. The handlers check that flag instead of relying on `payType` alone. Pay still closes the panel first, as its comment promises, but sends no message when there is no item. Switch closes once and only opens the voice list when a voice item is present.

To decide the type I use a small resolver that returns 1, 2 or 0 and hands back the item. If the argument is an array of at least two elements with a boxed int first, the tag must agree with the runtime type of the second element: 1 with `VideoExtraInfo`, 2 with `VoicePackageInfo`. Otherwise the result is 0. If the argument is not an array, the resolver uses it as the item and picks 1 or 2 from its type. Everything else gives 0. I keep the numeric tags rather than switching to `PayItemType` in the array, because callers already pass plain ints and changing the protocol would break them for no gain.

I considered letting a mismatched tag fall back to the data's real type. I decided against it. A caller that says "video" while passing a voice package has a bug, and showing a purchase screen for something other than what the caller asked for is worse than showing an empty, inert panel. I also considered not calling `base.Open` for unsupported input. The current comment says the base panel still opens for other types, and the panel manager probably relies on `Open` always reaching the base class for its bookkeeping. So the base open stays unconditional, and the safety comes from the cleared texts, the disabled button and the flag.

The two Show methods stay public with the same signatures and the same casts, so a direct caller gets the same exception for a wrong object as before. Their duplicated tail moves into one private fill method. It writes the five texts in the original order: panel title, switch label, item title, tip, price. It then sets the flag, makes the pay button interactable again and activates the game object. Putting this in one place ensures the flag and the button state are always switched on together with the texts. If one Show method forgot to re-enable the button, that item could never be bought. The texts and the "f2" price formatting stay character for character, so a price of 12.5 still shows as "￥12.50".

I use `default(...)` to clear the two data fields rather than `null`. That way the reset compiles whether these data types are classes or structs. The existing code only reads them through the Show methods and the pay messages, so their exact kind does not matter here. `txtBtSwitch` is left alone during the reset, because the switch button keeps working as a close button even for an empty panel and its label does no harm.

Two example inputs. With `{ 2, pkg }` the present code sets Voice, fills the texts from `pkg.desp` and `pkg.amount + "个景点"`, and opens. The new code clears the panel, resolves 2 with `pkg`, fills the same texts, enables Pay and opens. Pay then closes the panel and sends `PayHandler_PayVoice` with `pkg`, as before. With `{ 3, x }` after an earlier video, the present code shows the stale video texts and Pay sends the stale video. The new code shows empty title, tip and price, leaves Pay disabled, and even a forced click only closes the panel.

Two more examples. With a bare `VideoExtraInfo v`, the present code throws a NullReferenceException at `p[0]`. The new code resolves 1 and shows the video panel with the scenic name, `v.name` and the formatted price. With `{ 1, pkg }`, where the tag does not match the data, the present code throws an InvalidCastException inside `ShowVideoPayPanel`. The new code opens an empty panel.

Edge cases to keep in mind. An array with only one element, or with a non-int first element, resolves to 0 instead of throwing. A null argument also resolves to 0, because `null as object[]` is null, the item becomes null, and neither `is` check matches. `OnEnable` still re-registers the same listeners, and `OnDestroy` still restores `TLController.autoSwitchVideo`. `BtClose` is untouched. If a Show method is called directly without `Open`, it now also enables Pay and sets the flag, so that path behaves the same as before.

Comments that would become false need mending. One is the Open comment about throwing on non-arrays and about other types filling nothing. Another is the `payType` field comment, which now has to mention that the handlers only read the type while an item is held. The third is the Switch comment, which must describe the single close and the voice-only follow-up.

A test should cover the following. The two existing caller shapes must still fill the voice panel and send `PayHandler_PayVoice` with the given package. A bare item must select the matching panel. A mismatched tag, a short array and an unknown tag must leave the texts empty and Pay non-interactable, and a Pay click in that state must send no message. Opening a video after a voice, and then an unknown type, must not keep any of the earlier texts. Switch on a voice item must close the panel once and open the voice list.

@@ -30,10 +30,16 @@
         private VideoExtraInfo curVideoData;
 
         /// <summary>
-        /// Defaults to Voice, so the handlers act on the voice data until one of the Show methods
-        /// sets the type.
+        /// Defaults to Voice. The handlers only read it while hasItem is true, and the Show methods
+        /// set it together with the item they store.
         /// </summary>
         private PayItemType payType = PayItemType.Voice;
+
+        /// <summary>
+        /// True only while the panel holds an item that matches payType. Open clears it first, so
+        /// data from an earlier opening is never paid for or switched from.
+        /// </summary>
+        private bool hasItem;
 
 
 
@@ -50,13 +56,17 @@
 
         private void OnSwitchClick()
         {
-            // The close happens before the switch, so for Video, and for any other type, closing
-            // is the only effect.
+            // The panel is closed once, before anything else. Only a voice item opens the voice
+            // list afterwards; for Video, for any other type and for a panel without an item,
+            // closing is the only effect.
             ClosePanel("UIEventItemPay");
+            if (!hasItem)
+            {
+                return;
+            }
             switch (payType)
             {
                 case PayItemType.Voice:
-                    ClosePanel("UIEventItemPay");
                     OpenPanel("UIVoiceListPanel");
 
                     break;
@@ -69,8 +79,13 @@
 
         private void OnPayButtonClick()
         {
-            // The panel is closed before the pay message is sent, whatever the type.
+            // The panel is closed before the pay message is sent, whatever the type. Without an
+            // item no pay message is sent at all.
             ClosePanel("UIEventItemPay");
+            if (!hasItem)
+            {
+                return;
+            }
             switch (payType)
             {
                 case PayItemType.Voice:
@@ -89,20 +104,71 @@
         }
         public override void Open(object o, UILayer layer)
         {
-            // A non-array argument makes p null, and a first element that is not a boxed int makes
-            // the unboxing cast throw. Any type other than 1 or 2 fills nothing but still opens
-            // the base panel.
+            // Every opening starts from an empty panel, so nothing from an earlier item survives.
+            // The argument is either an object array whose first element is a boxed int (1 with a
+            // VideoExtraInfo, 2 with a VoicePackageInfo) or the item itself. Anything else, or a
+            // tag that does not match its item, leaves the panel empty with the pay button
+            // disabled, and the base panel still opens.
+            ClearItem();
+            object item;
+            int type = ResolveType(o, out item);
+            if (type == 1)
+            {
+                ShowVideoPayPanel(item);
+            }
+            else if (type == 2)
+            {
+                ShowVoicePayPanel(item);
+            }
+            base.Open(o, layer);
+        }
+
+        /// <summary>
+        /// Returns 1 for a video item, 2 for a voice item and 0 for anything the panel cannot
+        /// show, and hands back the item itself.
+        /// </summary>
+        private static int ResolveType(object o, out object item)
+        {
+            item = null;
             object[] p = o as object[];
-            int type = (int) p[0];
-            if (type == 1)
-            {
-                ShowVideoPayPanel(p[1]);
-            }
-            else if (type == 2)
-            {
-                ShowVoicePayPanel(p[1]);
-            }
-            base.Open(o, layer);
+            if (p == null)
+            {
+                item = o;
+            }
+            else if (p.Length >= 2 && p[0] is int)
+            {
+                int tag = (int) p[0];
+                item = p[1];
+                if ((tag == 1 && item is VideoExtraInfo) || (tag == 2 && item is VoicePackageInfo))
+                {
+                    return tag;
+                }
+                return 0;
+            }
+
+            if (item is VideoExtraInfo)
+            {
+                return 1;
+            }
+            if (item is VoicePackageInfo)
+            {
+                return 2;
+            }
+            return 0;
+        }
+
+        private void ClearItem()
+        {
+            curVideoData = default(VideoExtraInfo);
+            curVoiceData = default(VoicePackageInfo);
+            payType = PayItemType.Voice;
+            hasItem = false;
+
+            txtPanelTitle.text = string.Empty;
+            txtItemTitle.text = string.Empty;
+            txtItemTip.text = string.Empty;
+            txtPrice.text = string.Empty;
+            btPay.interactable = false;
         }
 
         public void ShowVideoPayPanel(object o)
@@ -110,15 +176,11 @@
             this.curVideoData = (VideoExtraInfo) o;
             payType = PayItemType.Video;
 
-            txtPanelTitle.text = "本视频是付费项目,请购买体验";
-            txtBtSwitch.text = "看看其它的";
-            txtItemTitle.text = Singleton<DataProxy>.Instance.enterScenicPara.ScenicName;
-
-            txtItemTip.text = this.curVideoData.name;
             // "f2" gives two decimals; a price of 12.5 shows as "￥12.50".
-            txtPrice.text = "￥" + curVideoData.price.ToString("f2");
-
-            gameObject.SetActive(true);
+            FillPanel("本视频是付费项目,请购买体验", "看看其它的",
+                Singleton<DataProxy>.Instance.enterScenicPara.ScenicName,
+                this.curVideoData.name,
+                "￥" + curVideoData.price.ToString("f2"));
         }
 
         public void ShowVoicePayPanel(object o)
@@ -126,13 +188,27 @@
             this.curVoiceData = (VoicePackageInfo) o;
             payType = PayItemType.Voice;
 
-            txtPanelTitle.text = "本语音是付费项目,请购买体验";
-            txtBtSwitch.text = "换语音导游";
-            txtItemTitle.text = this.curVoiceData.desp;
             // The package's amount is followed by a count label.
-            txtItemTip.text = this.curVoiceData.amount + "个景点";
-            txtPrice.text = "￥" + curVoiceData.price.ToString("f2");
-
+            FillPanel("本语音是付费项目,请购买体验", "换语音导游",
+                this.curVoiceData.desp,
+                this.curVoiceData.amount + "个景点",
+                "￥" + curVoiceData.price.ToString("f2"));
+        }
+
+        /// <summary>
+        /// Writes the texts for the item a Show method just stored, marks the panel as holding an
+        /// item, enables the pay button and shows the panel.
+        /// </summary>
+        private void FillPanel(string panelTitle, string switchText, string itemTitle, string itemTip, string price)
+        {
+            txtPanelTitle.text = panelTitle;
+            txtBtSwitch.text = switchText;
+            txtItemTitle.text = itemTitle;
+            txtItemTip.text = itemTip;
+            txtPrice.text = price;
+
+            hasItem = true;
+            btPay.interactable = true;
             gameObject.SetActive(true);
         }
 
